Each recorded-work report artifact in the catalog has a slug, but the slug cannot be used to ask for the artifact. Code that receives a slug as text has to search the list itself and invent its own failure. We want a slug to resolve to its catalog entry and to a ready artifact request. Letter case and surrounding white space should not matter, but partial slugs must not match. A null slug is an argument error. So is an unknown slug, and that failure should expose the slug given and the known ones. Lookup by id stays as it is.

The definition record carries a Slug next to MediaType and FileExtension, so every artifact already has a readable textual name. The catalog, however, offers only one way in by key: Get, which takes a RecordedWorkReportArtifactId. The request record has the same shape, since its one constructor parameter is ArtifactId. A slug is therefore something the program can give out but not take back.

The cause is simply that nothing here compares Slug with anything. Whoever holds a slug as text has to go through All, pick a comparison, and decide what a miss means. The id path does not leave that open: Get ends in an ArgumentOutOfRangeException that says the artifact is unknown. I want the slug path to be just as settled, and in the same place, because the catalog is what knows the full set.

Take the text "Host-Labour-Costs " with capitals and a trailing blank. Today it cannot be passed to Get or to the request constructor at all, as neither accepts a string. A caller that scans All with a plain equality test against Slug finds nothing, because the stored form is "host-labour-costs". With GetBySlug the text is trimmed, compared without regard to case, and gives the entry whose Id is HostLabourCosts. FromSlug gives a request holding that same id.

The second example is a miss, say "payroll". A hand-written Single over All would fail with a general sequence error from LINQ that says nothing about artifacts. Under the new lines the failure's Slug is "payroll", its KnownSlugs holds the slug of every catalog entry in catalog order, and the message begins "No recorded-work report artifact has the slug 'payroll'." followed by the known ones. Whoever typed the wrong word can correct it from that alone.

I put the comparison on the definition, as HasSlug, because the rule for what counts as the same slug belongs with the slug. OrdinalIgnoreCase is the right comparison: slugs are identifiers, not prose, and a culture-aware comparison could treat the letter i differently depending on the machine. Trimming applies only to the incoming text. I do not accept prefixes, since a short prefix could become ambiguous as soon as another artifact is added.

I considered parsing the text into the id type instead. That would tie outside text to C# member names, and the definition keeps Slug separate from Id, presumably so that the two can differ. I also considered a dictionary keyed by slug. The list is small and Get already scans it, so a second scan in the same form is easier to read and leaves no second structure to keep in step with All.

Using SingleOrDefault has the same consequence for slugs as it has for ids: two entries with one slug would raise InvalidOperationException rather than the catalog's own error. The comment on All warns about this for ids only, so it has to say that slugs must be unique as well, and that two slugs differing only in case count as duplicates. The header comment also needs a sentence, because it describes requests purely in terms of ids.

For the failure I want a type of its own, following RecordedWorkReportArtifactTooLargeException, which exposes its two values as properties besides putting them in the message. A caller that answers a person will probably want to treat a mistyped slug differently from a programming error, and should not have to parse a string to do so. The base differs on purpose. The too-large case is an InvalidOperationException, while a bad slug is a bad argument, and Get already reports a bad id with an exception from the ArgumentException family. Deriving from ArgumentException keeps the two lookups alike for anyone who catches that base. The framework then appends the parameter name to the message, which is harmless.

Two inputs need care. Null would otherwise surface as a NullReferenceException from Trim inside the scan, so GetBySlug rejects it first with ArgumentNullException. An empty or blank string is not null; it trims to nothing, equals no slug in the catalog, and comes out as an unknown slug. That seems right to me, because the list of known slugs is the helpful answer there too. The exception keeps the text as it was given, untrimmed, so that a stray character stays recognisable between the quotes in the message.

On the request I add a static FromSlug rather than a second constructor. The record stays a plain holder of ArtifactId, and the application service, which builds requests from an ArtifactId and calls Validate on them, keeps compiling and behaving as it does. A request made through FromSlug takes its id from a catalog entry, so Validate on it succeeds. Calling Validate is still harmless, and I leave that method alone.

Nothing about permission changes. The authorizer takes a request, and a request made from a slug is an ordinary one that holds only the id, so it can go through the same check. The part that still has to be checked is where slugs arrive as text, if anywhere yet; such callers would have to move to the new entry point separately.

A test should go through every definition in All and confirm that its own Slug, its upper-case form and a padded form all resolve back to that definition, and that FromSlug yields the matching ArtifactId. Looping over All also catches a duplicate slug as soon as someone adds one. Further cases should pin a prefix of a real slug and a blank string as unknown, null as ArgumentNullException, and for a miss both Slug as given and KnownSlugs equal to the slugs of All in order. One assertion that the miss is an ArgumentException would fix the choice of base.

@@ -1,7 +1,8 @@
 /*
  * Defines a fixed catalog of recorded-work report artifacts, each with its version string, display
  * name, slug, media type, extension and required lens, plus records built around it. A request
- * validates by looking its id up in the catalog, which throws for unknown ids. A delivery policy
+ * validates by looking its id up in the catalog, which throws for unknown ids. A request can also
+ * be made from a slug; an unknown slug throws an exception that lists the known ones. A delivery policy
  * bounds the byte size, and a generated artifact pairs a descriptor with a readable content stream
  * that the artifact disposes. The too-large exception carries both the content length and the
  * limit.
@@ -17,13 +18,24 @@
     string Slug,
     string MediaType,
     string FileExtension,
-    WorkReportLens RequiredLens);
+    WorkReportLens RequiredLens)
+{
+    /// <summary>
+    /// A slug may be typed by hand, so letter case and surrounding white space in the given text do
+    /// not count. The rest must match in full: a prefix such as "host-labour" is no match for
+    /// "host-labour-costs".
+    /// </summary>
+    public bool HasSlug(string slug) =>
+        string.Equals(Slug, slug.Trim(), StringComparison.OrdinalIgnoreCase);
+}
 
 public static class RecordedWorkReportArtifactCatalog
 {
     /// <summary>
     /// Get scans this list, so ids must stay unique. A duplicate id would make SingleOrDefault
-    /// throw InvalidOperationException instead of the catalog's own error. Lenses may repeat: both
+    /// throw InvalidOperationException instead of the catalog's own error. The same goes for slugs,
+    /// which GetBySlug scans: two slugs that differ only in letter case count as duplicates.
+    /// Lenses may repeat: both
     /// production-detail and worker-session entries require ProductionDetail.
     /// </summary>
     public static IReadOnlyList<RecordedWorkReportArtifactDefinition> All { get; } =
@@ -85,6 +97,22 @@
     public static RecordedWorkReportArtifactDefinition Get(RecordedWorkReportArtifactId id) =>
         All.SingleOrDefault(definition => definition.Id == id)
         ?? throw new ArgumentOutOfRangeException(nameof(id), id, "Unknown recorded-work report artifact.");
+
+    /// <summary>
+    /// The counterpart of Get for a slug received as text. For example, "Host-Labour-Costs " gives
+    /// the HostLabourCosts entry, whose slug is "host-labour-costs". A blank or unknown slug throws
+    /// RecordedWorkReportArtifactSlugNotFoundException, which lists the slugs of All in order.
+    /// </summary>
+    public static RecordedWorkReportArtifactDefinition GetBySlug(string slug)
+    {
+        // Checked before the scan, because HasSlug trims the text and needs a value.
+        ArgumentNullException.ThrowIfNull(slug);
+
+        return All.SingleOrDefault(definition => definition.HasSlug(slug))
+            ?? throw new RecordedWorkReportArtifactSlugNotFoundException(
+                slug,
+                [.. All.Select(definition => definition.Slug)]);
+    }
 }
 
 public sealed record RecordedWorkReportArtifactRequest(RecordedWorkReportArtifactId ArtifactId)
@@ -94,6 +122,14 @@
     /// throws.
     /// </summary>
     public void Validate() => RecordedWorkReportArtifactCatalog.Get(ArtifactId);
+
+    /// <summary>
+    /// Makes the request for the artifact that has the given slug. The id comes from a catalog
+    /// entry, so the request returned always passes Validate. An unknown slug throws here, before
+    /// any request exists.
+    /// </summary>
+    public static RecordedWorkReportArtifactRequest FromSlug(string slug) =>
+        new(RecordedWorkReportArtifactCatalog.GetBySlug(slug).Id);
 }
 
 public sealed record RecordedWorkReportArtifactDeliveryPolicy(long MaximumBytes)
@@ -167,3 +203,22 @@
     public long ContentLength { get; } = contentLength;
     public long MaximumBytes { get; } = maximumBytes;
 }
+
+/// <summary>
+/// Thrown when no catalog entry has the requested slug. It is an ArgumentException, as is the error
+/// that the catalog throws for an unknown id. The message embeds both values, and the properties
+/// let a caller offer the known slugs without parsing it.
+/// </summary>
+public sealed class RecordedWorkReportArtifactSlugNotFoundException(
+    string slug,
+    IReadOnlyList<string> knownSlugs)
+    : ArgumentException(
+        $"No recorded-work report artifact has the slug '{slug}'. Known slugs: {string.Join(", ", knownSlugs)}.",
+        nameof(slug))
+{
+    /// <summary>
+    /// The slug exactly as it was given, before any trimming.
+    /// </summary>
+    public string Slug { get; } = slug;
+    public IReadOnlyList<string> KnownSlugs { get; } = knownSlugs;
+}
